If the start-up notice for an unreachable database is shown again after the user asked to configure another one, and the user then exits, UserRequestedDatabaseConfiguration still reads true. It must be false after any exit, as documented, so a caller never mistakes leaving for a configuration request.

The configure handler sets UserRequestedDatabaseConfiguration to true and closes the form with OK. The summary on the property promises that it stays false after Exit. That holds for a form shown once, because the flag starts out false. It does not hold when the same instance is shown again: the flag belongs to the object, not to a single showing, and nothing on the way out through a cancel puts it back.

Take one form shown twice. The first time the user picks configuration, so the result is OK and the flag is true. The caller returns to the same form, perhaps because the configuration was abandoned, and this time the user exits. Today the result is Cancel but the flag still reads true; with the change it reads false. A single showing that ends in configuration gives OK and true both before and after. Program.cs creates the dialog in a local variable; whether it ever shows that instance twice still has to be checked, but the property's promise should not depend on it.

I clear the flag when the form has closed with anything other than OK. A click handler on the exit button would look closer to the existing handlers, but the title bar's close box ends the dialog without clicking any button, so that route would keep the stale value. Looking at the result at closing time covers both routes with one condition. The clearing comes before the base call, so anyone subscribed to FormClosed already sees the right value.

An OK result has to leave the flag alone, since that is where it separates configuration from the other OK outcome. The property summary should also say that its value describes the latest showing. A test should show one instance twice, choosing configuration first, then ending once through Exit and once through the close box, and expect Cancel with false each time, plus OK with true after a plain configuration request.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// This stays false after Exit, so it only tells apart the two OK outcomes.
+        /// This describes the latest showing only. It is false after Exit or the close box, even if an
+        /// earlier showing of the same form asked for configuration, so it only tells apart the two
+        /// OK outcomes.
         /// </summary>
         public bool UserRequestedDatabaseConfiguration { get; private set; }
 
@@ -71,9 +73,22 @@
         private void btnConfigure_Click(object sender, EventArgs e)
         {
             // An OK result here does not mean isolated mode, so callers must check this flag
-            // before continuing.
+            // before continuing. OnFormClosed clears it again if a later showing ends without OK.
             this.UserRequestedDatabaseConfiguration = true;
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form may be shown again after a configuration request. That request must not
+            // survive a later exit, so every result but OK drops it. Checking the result here also
+            // covers the title bar's close box, which clicks no button.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.UserRequestedDatabaseConfiguration = false;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
